Overlapping camera shakes are pooled into one strength and one duration, so a small shake arriving as a big one dies down brings the big one back and stretches it out. Each ShakeCamera call should fade over its own duration, with simultaneous shakes only adding up in strength. They should no longer extend each other, so overlapping shakes will end sooner than today. A call landing just as the last shake finishes should join in cleanly and never leave the camera tilted, with IsShaking staying true until the rotation is restored. A lone shake should look as it does now.

ShakeCamera adds the requested strength and duration to two pairs of running totals, one for what is left and one for what was asked for in all. The Shake coroutine divides the duration left by the total duration and multiplies that ratio by the total strength. For one call this is a plain linear fade. For overlapping calls it is a fade of a merged shake that nobody asked for, because the strength of a call that is nearly over is counted again in full.

Take a shake of strength 10 over 2 seconds, with a second call of strength 2 over 1 second arriving after 1.8 seconds. Just before that call the ratio is 0.2 over 2, which is 0.1, so the strength is about 1. The call lifts the totals to strength 12 and duration 3, with 1.2 seconds left. The ratio becomes 0.4 and the next computed strength is 4.8. A small bump of 2 has turned a nearly still camera into a shake of almost 5, and it goes on for another 1.2 seconds.

The cause is that one pair of totals cannot remember which strength belongs to which duration. No adjustment of the ratio recovers that once the numbers are summed. Taking the maximum of the old and new values instead of the sum would avoid the revival, but a second hit during a strong shake would then vanish, and calls adding up in strength is worth keeping. So I keep one small record per call, holding its initial strength and duration, its current strength and its remaining duration, and let the loop work through a list of them.

With the same inputs, the new loop sees the first shake at about 1 and the second at 2, so the camera shakes at about 3 when the call arrives. Around 0.2 seconds later the first record is gone and the second stands near 1.6, where the pooled version would compute 12 times 1.0 over 3, which is 4. The whole thing ends about 1 second after the second call, when that call's own time runs out.

The same rule changes calls made together. Two calls of strength 5 for 1 second in the same frame give strength 10 fading over 2 seconds today; they will give strength 10 fading over 1 second. That is the intended meaning of a duration, but it is noticeable. AttackSequence calls ShakeCamera with a strength and a duration on the current camera, and if it does so in quick succession its shakes will probably finish sooner than before. Anyone who tuned values around the stretching may want to look at them again.

A lone shake has to stay as it is. The present loop applies the strength computed on the previous frame, so the opening frame uses the full requested value and so does the one after it. I keep that order inside each record: its current strength goes into the sum first, and only then is it recomputed from its remaining duration and the delta time subtracted. The 0.01 second cutoff stays too, now judged per record. There is still one random direction per frame, scaled by the summed strength, so simultaneous shakes add up fully instead of partly cancelling in different directions.

There is a second fault at the end of a run. When the remaining duration drops to the cutoff, the loop sets isShaking to false and then yields, so the rotation is restored only when the coroutine resumes. A ShakeCamera call in between finds the flag false and starts a second coroutine, which captures the still tilted rotation as its starting point. It also sets the flag back to true, so the first loop carries on as well and both drain the same duration. When they finish, the camera settles on the tilted rotation.

Driving the loop by whether any records remain closes that gap. I leave the flag true until ResetValues has put the rotation back, and only then clear it. A call in the gap adds a record, the waiting loop finds it on resuming, and the rotation captured at the start of the run still applies. The visible cost is that IsShaking reads true slightly longer, through that last yielded frame, which is more truthful because the transform is still rotated then. StopShaking called in that window now also restores the rotation at once.

Removing records while walking the list is safe because the walk goes from the last index down. A duration of zero gives zero over zero for the recomputed strength, as it does today, but the record is dropped in that same pass, so the bad value never reaches the sum; the call still contributes its full strength for one frame. ResetValues empties the list, so StopShaking discards everything that was overlapping.

One limit remains. If something kills the coroutine from outside, such as deactivating the game object, the flag stays true and later calls only queue up. That already happens today with the totals, though records now pile up where numbers used to grow, so StopShaking remains the way to recover. Ending shakes on deactivation is a separate decision about behaviour and I leave it out.

A play mode test should pin down four things: a lone shake keeps its fade and length; a weak late call never raises the strength above the sum of the two fading values; two equal calls in one frame end after one duration; and a call made in the frame after the last record expires leaves the transform at its original local rotation when everything is over. Since the direction is random, the strength checks should measure the angle from the starting rotation, using small strengths so that the angle stays close to the strength.

@@ -1,19 +1,26 @@
 /*
  * Shakes the attached transform by rotating it randomly around its starting rotation, with the
- * shake fading out over time. ShakeCamera adds to shared strength and duration totals, and starts
- * the coroutine only when none is running, so overlapping calls lengthen and strengthen one shake.
- * When the coroutine ends, or StopShaking is called, the rotation is restored and the totals are
- * cleared.
+ * shake fading out over time. Each ShakeCamera call adds a shake that fades over its own duration,
+ * and overlapping shakes add up in strength. One coroutine plays them all, and is started only
+ * when none is running. When the last shake ends, or StopShaking is called, the rotation is
+ * restored and no shakes are left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraShaker : MonoBehaviour {
 
-    private float currentShakeStrength;
-    private float currentShakeDuration;
-    private float initialShakeDuration;
-    private float initialShakeStrength;
+    // The state of one ShakeCamera call.
+    private class ActiveShake
+    {
+        public float initialStrength;
+        public float initialDuration;
+        public float currentStrength;
+        public float remainingDuration;
+    }
+
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
 
     public bool useUnscaledTime;
 
@@ -29,11 +36,13 @@
 
     public void ShakeCamera(float shakeStrength, float shakeDuration)
     {
-        currentShakeStrength += shakeStrength;
-        currentShakeDuration += shakeDuration;
-
-        initialShakeDuration += shakeDuration;
-        initialShakeStrength += shakeStrength;
+        activeShakes.Add(new ActiveShake
+        {
+            initialStrength = shakeStrength,
+            initialDuration = shakeDuration,
+            currentStrength = shakeStrength,
+            remainingDuration = shakeDuration
+        });
 
         if (!isShaking)
             shakeRoutine = StartCoroutine(Shake());
@@ -41,7 +50,7 @@
 
     public void StopShaking()
     {
-        // The loop ends at once, and the starting rotation is restored and the totals cleared.
+        // The loop ends at once, the starting rotation is restored and every shake is dropped.
         if (isShaking)
         {
             StopCoroutine(shakeRoutine);
@@ -54,45 +63,49 @@
     IEnumerator Shake()
     {
         isShaking = true;
-        // The rotation is captured once per shake, so it snaps back to this value when the shake
-        // ends.
+        // The rotation is captured once, when the first shake starts, so it snaps back to this
+        // value when the last one ends.
         initialRotation = transform.localRotation;
 
-        while (isShaking)
+        while (activeShakes.Count > 0)
         {
             Vector3 rotationShake = Random.insideUnitSphere;
             rotationShake.z = 0;
             rotationShake.Normalize();
 
-            rotationShake *= currentShakeStrength;
+            float totalStrength = 0;
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                var shake = activeShakes[i];
+                totalStrength += shake.currentStrength;
 
-            // Strength fades with the share of duration left. With strength 10 over 2 seconds,
-            // after 1 second the ratio is 0.5 and strength becomes 5. Each frame applies the
-            // strength computed on the frame before.
-            var shakeToDo = currentShakeDuration / initialShakeDuration;
+                // Strength fades with the share of the shake's own duration left. With strength 10
+                // over 2 seconds, after 1 second the ratio is 0.5 and strength becomes 5. Each
+                // frame applies the strength computed on the frame before.
+                var shakeToDo = shake.remainingDuration / shake.initialDuration;
+                shake.currentStrength = shakeToDo * shake.initialStrength;
+                shake.remainingDuration -= (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
 
-            currentShakeStrength = shakeToDo * initialShakeStrength;
+                if (shake.remainingDuration <= 0.01f)
+                    activeShakes.RemoveAt(i);
+            }
 
-            currentShakeDuration -= (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+            rotationShake *= totalStrength;
 
             transform.localRotation = initialRotation * Quaternion.Euler(rotationShake);
 
-
-            if (currentShakeDuration <= 0.01f)
-                isShaking = false;
             yield return null;
         }
 
+        // Cleared only after the rotation is restored, so a late call joins this loop.
         ResetValues();
+        isShaking = false;
     }
 
     void ResetValues()
     {
         transform.localRotation = initialRotation;
-        currentShakeStrength = 0;
-        currentShakeDuration = 0;
-        initialShakeDuration = 0;
-        initialShakeStrength = 0;
+        activeShakes.Clear();
     }
 
 }
